When a settings string is shorter than the current layout, the readers should take every value the string holds and leave only the missing ones at their defaults. Some neighbouring values break this: if the string ends on the first of two such values, that value is silently ignored, although it is there. This affects galaxy, planet and control-group settings, and a player's stored choice quietly reverts to its default. Every value that is present should be read, and handled like any other present value, malformed or not. Full-length strings must load as they do today, and the stored format must not change.

The readers split the text on commas and take each value from a fixed index, with a length check in front of the later ones. Most checks cover one index: PreventWarheadFRD at index 30 is read when the length is above 30, and AutoFRDRebuilder at index 6 when it is above 6. That rule is sound, because a length above n means that index n exists. The trouble is confined to the places where two values sit behind one check.

There are five such pairs. In the galaxy reader, indexes 31 and 32 share a check for more than 32 parts, and indexes 36 and 37 share one for more than 37. In the planet reader, 12 and 13 share a check for more than 13. In the control-group reader, 3 and 4 wait for more than 4 parts, and 7 and 8 wait for more than 8. Each check is correct for the higher index and one too strict for the lower. The comments treat this as deliberate, and the galaxy one even says that a string with exactly 32 slots sets neither value.

Take the control-group text "1,2,1,2". It splits into four parts, so index 3 holds "2". The present check asks whether 4 is greater than 4, which is false, so IsShipMovementGrouped stays at its default of zero even though the text says 2. With a separate check, 4 is greater than 3, the value becomes the TernarySetting for 2, and MakeFormationOffsetsSticky correctly stays at its default because 4 is not greater than 4.

The planet reader behaves the same way at 13 parts. Index 12 exists, but 13 is not greater than 13, so AutoBuildEnergyCollector is dropped along with AutoBuildMatterConverter, which really is absent. Once split, 13 is greater than 12, the collector flag is read, and the converter count keeps its default. This has a visible effect in play, since the command station code turns that flag directly into a desired count of one or zero energy collectors.

The fix I want is the plainest one: give each of the ten values a check on its own index, written just like the single checks beside them. I could lower each shared check by one and leave the pair together, but then a string ending on the first value would run past the end of the array on the second. The two values have to be separated for either length to be safe.

I also consider a small helper that takes the array, an index and a default. It would remove repetition, but it would make five places look unlike the checks around them, or force a rewrite of all the others. Requiring a minimum length and rejecting anything shorter is worse still, because shorter text is accepted on purpose. Keeping the existing shape makes the change easy to check by eye: the number in the condition should equal the index inside the braces.

Nothing changes for text that reaches the second value of a pair. With 33 galaxy parts, 33 is greater than both 31 and 32, so both flags are read from the same indexes and in the same order as now. Text that stops before a pair also behaves as it does today: 31 parts is not greater than 31, so both flags stay at their defaults. The only lengths whose outcome differs are 32 and 37 for the galaxy, 13 for a planet, and 4 and 8 for a control group.

There is one consequence at those lengths that I accept. A part that used to be skipped is now parsed, so a control-group text such as "1,2,1," has an empty fourth part that reaches Convert.ToInt32 and throws a format exception, where today it is ignored. That matches how index 5 or 6 already treats an empty part, and making one slot more lenient than its neighbours would only hide damaged text. For the boolean slots, the result for odd text depends on Configuration.ReadBool, which I leave to do what it does for every other flag.

The comments have to move with the code. The three remarks about pairs would become false, and so would the control-group summary, which says that slots 3 and 4, and slots 7 and 8, are read together. I want that summary to state the rule for every later slot and to name the two lengths that used to lose a value, since that is where someone might be tempted to merge the checks again. No index moves, so the text layout stays as it is.

A test should pin each of the five boundary lengths, with a first value that differs from its default, and assert that it is read while the second stays at its default. Beside each I would put the length one longer, where both are read, and the length one shorter, where neither is. For the converter count, a nonzero number in the longer case shows that it comes from its own index and not from the flag before it.

@@ -260,10 +260,14 @@
         {
             settings.PreventWarheadFRD = Configuration.ReadBool( elements[30] );
         }
-        // Indexes 31 and 32 are read as a pair, so a string with exactly 32 slots sets neither.
+        // Indexes 31 and 32 each have their own guard, so a string with exactly 32 slots still
+        // sets AllowAllyRebuildersToRebuildMyRemains.
+        if ( elements.Length > 31 )
+        {
+            settings.AllowAllyRebuildersToRebuildMyRemains = Configuration.ReadBool( elements[31] );
+        }
         if ( elements.Length > 32 )
         {
-            settings.AllowAllyRebuildersToRebuildMyRemains = Configuration.ReadBool( elements[31] );
             settings.PreventGalaxyAutoBuildOnAllyPlanets = Configuration.ReadBool( elements[32] );
         }
         if (elements.Length > 33)
@@ -278,10 +282,14 @@
         {
             settings.MakeScoutsBrave = Configuration.ReadBool( elements[35] );
         }
-        // Indexes 36 and 37 are read together, guarded by the higher index.
+        // Indexes 36 and 37 each have their own guard, so a string with exactly 37 slots still
+        // sets AutoBuildEnergyCollector.
+        if ( elements.Length > 36 )
+        {
+            settings.AutoBuildEnergyCollector = Configuration.ReadBool( elements[36] );
+        }
         if ( elements.Length > 37 )
         {
-            settings.AutoBuildEnergyCollector = Configuration.ReadBool( elements[36] );
             settings.AutoBuildMatterConverter = Convert.ToInt32( elements[37] );
         }
         if ( elements.Length > 38 )
@@ -522,10 +530,14 @@
         {
             ToReturn.EngineersDoNotAutoAssistSelfBuildingProjectsThisLarge = Convert.ToInt32( elements[11] );
         }
-        // Indexes 12 and 13 are read as a pair, guarded by the higher index.
+        // Indexes 12 and 13 each have their own guard, so a string with exactly 13 slots still
+        // sets AutoBuildEnergyCollector.
+        if ( elements.Length > 12 )
+        {
+            ToReturn.AutoBuildEnergyCollector = Configuration.ReadBool( elements[12] );
+        }
         if ( elements.Length > 13 )
         {
-            ToReturn.AutoBuildEnergyCollector = Configuration.ReadBool( elements[12] );
             ToReturn.AutoBuildMatterConverter = Convert.ToInt32( elements[13] );
         }
         if ( elements.Length > 14 )
@@ -604,9 +616,10 @@
     }
 
     /// <summary>
-    /// Slots 0 to 2 are read without checks. Slots 3 and 4 are read together only when there are
-    /// more than 4 parts, and slots 7 and 8 together only when there are more than 8. Anything not
-    /// read keeps its default.
+    /// Slots 0 to 2 are read without checks, so fewer than three parts throws. Every later slot is
+    /// read whenever its own part is present, so a string with exactly 4 parts still sets
+    /// IsShipMovementGrouped and one with exactly 8 parts still sets BatchAutoExplore. Anything
+    /// not read keeps its default.
     /// </summary>
     public static PlayerControlGroupSettings DeserializeFromString( string Data )
     {
@@ -617,9 +630,13 @@
         ToReturn.AutoFRDMilitary = (TernarySetting)Convert.ToInt32( elements[0] );
         ToReturn.AutoFRDEngineer = (TernarySetting)Convert.ToInt32( elements[1] );
         ToReturn.AutoKite = (TernarySetting)Convert.ToInt32( elements[2] );
+        // Each slot from here on is guarded by its own index, never by that of a later slot.
+        if ( elements.Length > 3 )
+        {
+            ToReturn.IsShipMovementGrouped = (TernarySetting)Convert.ToInt32( elements[3] );
+        }
         if ( elements.Length > 4 )
         {
-            ToReturn.IsShipMovementGrouped = (TernarySetting)Convert.ToInt32( elements[3] );
             ToReturn.MakeFormationOffsetsSticky = (TernarySetting)Convert.ToInt32( elements[4] );
         }
         if ( elements.Length > 5 )
@@ -630,9 +647,12 @@
         {
             ToReturn.AutoFRDRebuilder = (TernarySetting)Convert.ToInt32( elements[6] );
         }
+        if ( elements.Length > 7 )
+        {
+            ToReturn.BatchAutoExplore = Configuration.ReadBool( elements[7] );
+        }
         if ( elements.Length > 8 )
         {
-            ToReturn.BatchAutoExplore = Configuration.ReadBool( elements[7] );
             ToReturn.BatchAutoScoutPicket = Configuration.ReadBool( elements[8] );
         }
         return ToReturn;
